Each element type's table can only be asked about one setting name at a time. Code that wants to know everything a type supports, for example to decide which rows to show in a property editor, has to already know every possible name and call the check for each one. For a type with no table, it also has to handle a null result first. I want a way to get, for a type, the names of all settings that apply to it, in the order the table lists them. A type with no table should give an empty result, and the answer for every name should agree with the existing single-name check.

Today a PropertyPeriods holds an ordered list of PropertyPeriod name/flag pairs, and its only query is IsEnabled(string). That method scans in entry order, returns the flag of the first entry whose Caption equals the query, and returns false when nothing matches. PropertyPeriodBars adds IndexOf(ElementLabelType), a linear search that returns the first table whose Option matches, or null. That is all a caller can do with the data: pick a table, then probe names one at a time.

That works when the caller already has a fixed list of names to ask about, which is how the editor uses it. It checks "Caption", "Fonttype", "Frame", "BarcodeType" and others one after another, each guarded by IsEnabled. The gap shows when a caller wants the positive set, meaning which settings this type actually offers. No method returns that. The caller either hardcodes the full vocabulary of names, which then has to track every table here, such as the WeightStr and CountStr entries that only one table has, or it reaches into the List<PropertyPeriod> base directly. The second route quietly ignores the first-match rule for duplicate names that IsEnabled applies.

So I want two things. The first is a method on PropertyPeriods that returns the enabled names in entry order. The second is a method on PropertyPeriodBars that takes a type, does the lookup, and returns the same list. For a type without a table, that method returns an empty list instead of null. Putting the core on PropertyPeriods keeps it beside IsEnabled, where the first-match rule already lives. The PropertyPeriodBars method exists because IndexOf can return null, so every caller would otherwise have to repeat the null check before enumerating.

The main rule to get right is agreement with IsEnabled. A name should appear in the result exactly when IsEnabled would return true for it. IsEnabled stops at the first entry with a given Caption, so a later duplicate is never consulted. The enumeration has to behave the same way. I keep a list of names already decided, and each entry's name is recorded as decided whether its flag is on or off. An entry whose name was already decided is skipped. If I only filtered on Isuse, a table built from "Caption,0" followed by "Caption,1" would list Caption, yet IsEnabled("Caption") returns false for it. With the seen list, Caption is decided by the first entry and left out.

For the seen set I use a List<string> with Contains instead of a HashSet. The tables hold about thirty entries, so the quadratic cost does not matter. List<T> is what the file already builds on from System.Collections.Generic, and it avoids depending on anything newer than the file already needs. List.Contains uses default string equality, which is the same exact, case-sensitive comparison that IsEnabled does with ==. A null Caption, which only the public setter can produce, is also handled consistently. Contains(null) finds an earlier null, and an enabled null-named entry would be listed as null, just as IsEnabled(null) would return its flag.

Names absent from a table never appear, so the absent-versus-disabled ambiguity that IsEnabled already has stays as it is. The result lists what applies and nothing else. Each call returns a fresh List<string>, so a caller that sorts or trims it does not change the table. The tables themselves still hold PropertyPeriod objects, and nothing about their parsing, order or contents changes.

Here are two concrete cases. Take a table built from "Height,1", "Caption,0", "Caption,1", "Font,0". Today the only way to learn what it enables is IsEnabled("Height") giving true, IsEnabled("Caption") giving false and IsEnabled("Font") giving false. Under the new method the call returns a list holding only "Height". Then take a lookup for eltNull. IndexOf(eltNull) returns null, as its summary says, and calling IsEnabled on that throws. The PropertyPeriodBars method returns an empty list for it and makes no IndexOf result visible to the caller.

Nothing existing changes behaviour. IsEnabled, IndexOf and the constructors keep their code. The editor's checks and the tables the element list fetches through IndexOf get the same objects and answers as before. The new PropertyPeriodBars method calls IndexOf, so it inherits the first-match lookup over types and any later change to a table's Option through the public setter, exactly as IndexOf does.

Some comments need to follow the change. The file header describes lookups only as IndexOf followed by IsEnabled, so it should mention the enumeration too. The IndexOf summary tells callers they must null-check, which is still true for IndexOf, but it should point out that the new method does that check itself. The PropertyPeriods class summary names IsEnabled as the query, so it should mention the listing as well.

A test should pin down several things. For every type table and every name that appears in it, the name should be in the list exactly when IsEnabled returns true for it. The list order should follow entry order. A duplicate name should take its first entry's flag, both for on-then-off and for off-then-on. A type with no table should give an empty, non-null list, and modifying a returned list should leave a second call's result unchanged.

@@ -4,7 +4,8 @@
  * PropertyPeriodBars constructor calls AddPropertyPeriods once per type with an array of
  * "Name,flag" strings. Each call builds a PropertyPeriods, which splits those strings into
  * PropertyPeriod name and flag pairs in array order. Callers first look up a type's table with
- * IndexOf and then ask that table IsEnabled for a setting name. The file never changes a table
+ * IndexOf and then ask that table IsEnabled for a setting name, or ask for the names of all
+ * settings a type enables, in table order. The file never changes a table
  * once it is built, but the public setters and the inherited List methods still allow changes.
  */
 using System;
@@ -310,7 +311,8 @@
 
         /// <summary>
         /// Linear search. It returns null for a type without a table, such as eltNull, so callers
-        /// must check before calling IsEnabled on the result.
+        /// must check before calling IsEnabled on the result. EnabledCaptions(type) does that
+        /// check itself and gives an empty list instead.
         /// </summary>
         public PropertyPeriods IndexOf(ElementLabelType option)
         {
@@ -328,11 +330,28 @@
             // example after Clear, also ends up here.
             return null;
         }
+
+        /// <summary>
+        /// Names of the settings that apply to a type, in the order its table lists them. A type
+        /// without a table, such as eltNull, gives an empty list instead of null, so the result
+        /// can be walked directly. Each call returns a new list; changing it leaves the table as
+        /// it is.
+        /// </summary>
+        public List<string> EnabledCaptions(ElementLabelType option)
+        {
+            // Uses the same first-match lookup as IndexOf, so a repeated type still answers from
+            // the table added first.
+            PropertyPeriods table = IndexOf(option);
+            if (table == null)
+                return new List<string>();
+            return table.EnabledCaptions();
+        }
     }
 
     /// <summary>
     /// One element type's settings, as an ordered list of name and flag pairs. Option is the key
     /// that PropertyPeriodBars.IndexOf matches, and IsEnabled answers queries against the pairs.
+    /// EnabledCaptions lists every name for which IsEnabled would return true.
     /// </summary>
     public class PropertyPeriods : List<PropertyPeriod>
     {
@@ -412,6 +431,30 @@
             // comes from Split and is never null.
             return false;
         }
+
+        /// <summary>
+        /// Names for which IsEnabled returns true, in entry order. Each name appears at most once,
+        /// and only its first entry decides, as in IsEnabled: "Caption,0" followed by "Caption,1"
+        /// leaves Caption out. Names absent from the table never appear.
+        /// </summary>
+        public List<string> EnabledCaptions()
+        {
+            List<string> names = new List<string>();
+            // Names already decided by an earlier entry, whether that entry was on or off. A
+            // plain list is enough for about 30 pairs, and Contains compares exactly, like the
+            // == in IsEnabled.
+            List<string> seen = new List<string>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                // IsEnabled never reaches a later duplicate, so it is skipped here too.
+                if (seen.Contains(this[i].Caption))
+                    continue;
+                seen.Add(this[i].Caption);
+                if (this[i].Isuse)
+                    names.Add(this[i].Caption);
+            }
+            return names;
+        }
     }
 
 
